The runes crafting list builds its recipe rows twice, once for the grouped view and once for the name search. Each copy sets the CanMake marker, clones the row, selects the first one and wires the click. A change to how a row looks or responds has to be made in both, and missing one leaves the two views disagreeing about the same recipe. Please have both views share a single definition of a recipe row. Nothing the player sees should change: same rows, names, markers, first selection, hidden rows in the grouped view and spacing in the search view.

Both list builders in this panel do the same job for each recipe once it has passed their filters. They set the scale of the CanMake marker on the template from `ResourceMakeManager.GetNoEnoughMaterialId`, clone the template under `m_itemListParent`, and, for the first row, call `UpdateDetail` and turn the row's toggle on. Then they name the row after `tinker.id` and attach a `UIEventListener` carrying the recipe. The statements match almost word for word, and a comment in the search version even says it uses the same material check as the grouped list. When a comment has to promise that two copies agree, the code should guarantee it instead.

The two copies differ in only a few ways. The grouped view selects when `add == 1`, then hides the row with `SetActive(false)` and advances `add`. The search view selects when `index == 0`, then places the row at `-65 * index` and advances `index`. The other difference is that one writes `onClick = UpdateDetail` and the other `onClick += UpdateDetail`. The first two belong to each layout. The last looks like an accident of copying.

So I want one private method, `AddRecipeRow`, that takes the template, its marker, the recipe and a `select` flag, and returns the new row. Selection becomes a boolean because the two conditions count different things: `add` starts from a sibling position that includes titles, while `index` counts matches. Passing the answer keeps both counters out of the shared method, and each view goes on owning its own layout.

I considered moving the label text in there as well, since both views also fill the Name label the same way. The search, however, reads `itemName.text` back and tests it against `checkName` before it decides whether a row exists at all. The text therefore has to be set before the row is built. Having the shared method set it again would be redundant, and testing the item's name directly would bypass the label, which may treat a null name differently from a plain string. Leaving the label with the callers keeps the filter exactly as it is, and a comment on the method can state that expectation.

Another option is a single builder for both views with a mode switch for grouped or flat. That would tangle the grouped counter with the fixed spacing of the search, and the result would be harder to read than two short loops. Pushing the method up into `MakeResTemp` is tempting too, because the item panel probably has something similar, but its rows may differ and I would have to check that first. This class can be tidied without touching its base.

The null handling needs care. Today `UpdateDetail(tinker)` runs for the first row even if the clone comes back null; only the toggle call and the naming and wiring are guarded. The shared method keeps that order and those guards, and returns the clone as it got it. Each caller then checks for null again before hiding or placing the row and advancing its counter, so a failed clone still does not move `add` or `index`.

On the click handler, I settle on plain assignment. The row has just been cloned and nothing in this code has attached a handler to it yet, so `=` and `+=` both leave exactly one `UpdateDetail` call per click. The search row also gets its position after the listener is attached rather than before, which has no effect, since no click can arrive in the middle of the loop.

Take the grouped view with `add` at 1 and a recipe whose materials are all held. At present the marker scale becomes `Vector3.one`, the details are shown, the toggle goes on, the row is hidden and `add` becomes 2. With the shared method, `select` is true, the same steps run, and the caller hides the row and moves `add` to 2. The next row passes false, so it is only named and wired. In the search, the match at `index` 3 is not selected and sits at y = -195 both before and after.

The `ids` variable in each view exists only to receive the out argument of the material check, and neither view reads it. It moves into the shared method as a local, so both declarations go. The comment explaining that the marker is set on the template before cloning moves along with the check, where it now covers both views.

`ResourceMakePanel` gets this component through `RequireComponent` and calls `InitItemList()`, and that signature stays put, as does the `ReInitItemList` override. A test should pin down that the same recipe yields the same name, marker scale and click parameter in both views, that only the first row is selected, that grouped rows start inactive, and that search rows step by 65 units.

@@ -46,7 +46,6 @@
         }
 
         List<int> tmpId = null;
-        List<int> ids = null;
         Database.CfgItemTinker tinker;
         if (tmpData != null)
         {
@@ -77,23 +76,9 @@
                     if (tinker == null || !ItemCheck.CheckEquipCareer(tinker.Occupation)) continue;
                     var item = Database.Cfgitem.GetFromDict(tinker.itemid);
                     itemName.text = item == null ? string.Empty : item.name;
-                    // The marker is set on the template before cloning. GetNoEnoughMaterialId
-                    // returns true only when nothing is missing, so the scale becomes one for
-                    // recipes whose materials are all held and zero otherwise.
-                    itemRedPoint.localScale = ResourceMakeManager.GetNoEnoughMaterialId(tinker.NeedItem, out ids) ? Vector3.one : Vector3.zero;
-                    go = NGUITools.AddChild(m_itemListParent.gameObject, itemGo);
-                    if (add == 1)
-                    {
-                        UpdateDetail(tinker);
-                        if (go != null)
-                            go.GetComponent<UIToggle>().SetValue(true);
-                    }
+                    go = AddRecipeRow(itemGo, itemRedPoint, tinker, add == 1);
                     if (go != null)
                     {
-                        go.name = tinker.id.ToString();
-                        UIEventListener eventlistener = UIEventListener.Get(go);
-                        eventlistener.parameter = tinker;
-                        eventlistener.onClick = UpdateDetail;
                         // Rows start hidden while titles stay active.
                         go.SetActive(false);
                         add++;
@@ -112,6 +97,34 @@
         panel.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    // Clones itemGo into the list as the row for tinker and hooks its click to UpdateDetail.
+    // The caller sets the template's Name label first, because the search filters on that text,
+    // and hides or places the returned row itself. With select on, the recipe's details are
+    // shown and the row's toggle is turned on.
+    private GameObject AddRecipeRow(GameObject itemGo, Transform itemRedPoint, Database.CfgItemTinker tinker, bool select)
+    {
+        List<int> ids;
+        // The marker is set on the template before cloning. GetNoEnoughMaterialId returns true
+        // only when nothing is missing, so the scale becomes one for recipes whose materials are
+        // all held and zero otherwise.
+        itemRedPoint.localScale = ResourceMakeManager.GetNoEnoughMaterialId(tinker.NeedItem, out ids) ? Vector3.one : Vector3.zero;
+        var go = NGUITools.AddChild(m_itemListParent.gameObject, itemGo);
+        if (select)
+        {
+            UpdateDetail(tinker);
+            if (go != null)
+                go.GetComponent<UIToggle>().SetValue(true);
+        }
+        if (go != null)
+        {
+            go.name = tinker.id.ToString();
+            UIEventListener eventlistener = UIEventListener.Get(go);
+            eventlistener.parameter = tinker;
+            eventlistener.onClick = UpdateDetail;
+        }
+        return go;
+    }
+
     /// <summary>
     /// Flat search over all recipes with sourceType 2: the career must match, openlv must not
     /// exceed the player level, and the item name must contain checkName. Matches are stacked by
@@ -128,7 +141,6 @@
         var itemRedPoint = itemGo.transform.FindChild("CanMake");
         DestroyAllChild(m_itemListParent);
         int level = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level);
-        List<int> ids = null;
         int index = 0;
         if (tinkers != null)
         {
@@ -142,25 +154,12 @@
                 itemName.text = item == null ? string.Empty : item.name;
                 if (itemName.text.IndexOf(checkName) != -1)
                 {
-                    // Same material check as the grouped list, so a search row shows CanMake
-                    // exactly when every material of its recipe is held.
-                    itemRedPoint.localScale = ResourceMakeManager.GetNoEnoughMaterialId(tinker.NeedItem, out ids) ? Vector3.one : Vector3.zero;
-                    var go = NGUITools.AddChild(m_itemListParent.gameObject, itemGo);
-                    if (index == 0)
-                    {
-                        UpdateDetail(tinker);
-                        if (go != null)
-                            go.GetComponent<UIToggle>().SetValue(true);
-                    }
+                    var go = AddRecipeRow(itemGo, itemRedPoint, tinker, index == 0);
                     if (go != null)
                     {
-                        go.name = tinker.id.ToString();
                         // For example, the fourth match sits at y = -195.
                         go.transform.localPosition = new Vector3(0, -65 * index, 0);
                         index++;
-                        UIEventListener eventlistener = UIEventListener.Get(go);
-                        eventlistener.parameter = tinker;
-                        eventlistener.onClick += UpdateDetail;
                     }
                 }
             }
